The two selection handlers in the statistics view each carry their own copy of the code that turns a grid's selected rows into a list of exhibits. Both copies also keep a separate counter next to that list, only to decide whether displaying or hiding statistics is allowed. Anyone changing how a selection is read has to do it twice and can easily miss one. We want that logic to exist once, and the handlers to show only what differs between the two grids. Selection, enabling and the reset after a removal must behave exactly as they do today.

Both handlers do the same piece of work. They clear the matching view-model list, check that the grid's SelectedItems is neither null nor empty, build an ObservableCollection of ExhibitDescriptionData by looping over a cast of the selection, pass it to AddRange, and store its size in count. The only real differences are which grid is read, which list is filled and which flag is set, plus one extra branch in the handler for exhibits without statistics.

The cost of this is mostly in maintenance. The comment explaining that Cast throws on any other item type sits in the first copy only, so a reader of the second has to work that out again. The local named stuff says nothing about its content, and count is a second record of something the collection already knows. Two facts that must agree are written separately, where one would do.

The part worth sharing is the step from a grid's selected items to a collection of exhibits. I put that in a private static method, GetSelectedExhibits, which takes the selected items and returns a fresh collection. Nothing selected, or no selection object at all, gives an empty collection, so each handler needs only one question afterwards: is Count greater than zero? The counter then has no purpose, and CanDisplayStatistics and CanHideStatistics read the same collection that was handed to the view model.

I considered going further and folding both handlers into one routine that receives the grid, the target list and a way to set the flag. That would need delegates for the flag and a special case for the removal branch, and it would fix the types of the grid and of the view-model lists in a signature. The handlers would become harder to read for a small gain. Sharing only the reading of the selection removes the real duplication and leaves each handler in plain statements.

The parameter type needs some thought. The present code calls Cast directly on SelectedItems, and Cast is an extension on the non-generic IEnumerable, so SelectedItems already converts to that. Taking IEnumerable therefore asks nothing new of the grid and keeps its control type out of the method. This needs System.Collections among the imports. I also import System.Collections.Specialized, so the removal check can use the short name of NotifyCollectionChangedAction, and ObservableCollection can drop its full qualification because its namespace is already imported.

Order matters in one place. Today the view-model list is cleared before the selection is read. I keep that order, so if a row of another type ever appears, the cast still throws after the list has been emptied and before the flag is assigned. Reading first and clearing afterwards would look tidier, but it would leave the old entries in the list in that failure case, which is a different result.

I also keep AddRange inside the branch for a non-empty selection. Calling it with an empty collection would probably be harmless, but the list may raise a change notification on every call, and that would have to be checked. Today an empty selection makes no such call, so the condition stays. It is needed anyway, because the removal branch hangs off it.

That removal branch applies only to the grid for exhibits without statistics: when the selection is empty and the action is Remove, the grid's SelectedItem is reset too. The other handler has no counterpart. I cannot tell from the code whether that is deliberate, so I leave the asymmetry as it is. Carrying the reset over to the second grid would be a change in behaviour, not a simplification.

Take two selected rows in the first grid. At present stuff receives both, AddRange passes them on, count becomes 2 and CanDisplayStatistics is true. With the shared method, selectedExhibits holds the same two rows in the same order, AddRange receives them, Count is 2 and the flag is true. Now take the last row being deselected by a removal. At present count stays 0, the second branch runs and the flag is false. Afterwards the collection is empty, its Count of 0 leads to the same branch, and the flag is again false. In the second grid an empty selection simply gives false for CanHideStatistics, before and after.

Nothing outside the class should notice. The exported contract and the constructor keep their shape, and the new method is private. The view model for deterministic settings has a command for opening the statistics window, which probably resolves this view by its export name, and nothing about that changes.

A test should pin down, for each grid, that selecting two rows puts exactly those two into the matching list and turns its flag on, that a further change replaces the entries instead of adding to them, and that clearing the selection empties the list and turns the flag off. For the first grid it should also cover a removal that leaves nothing selected. These checks need a live view, so they probably belong with UI-level tests.

@@ -5,7 +5,9 @@
  * grid's full selection into the matching view-model list and sets whether displaying or hiding
  * statistics is allowed. With any other data context, the handlers return at once.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Controls;
@@ -41,22 +43,12 @@
                 // The list is cleared and refilled on every change, so it always equals the grid's
                 // current selection instead of accumulating.
                 dataContext.SelectedExhibitsWithoutStatistics.Clear();
-                int count = 0;
-                if (this.ExhibitsWithoutStatsGrid.SelectedItems != null
-                    && this.ExhibitsWithoutStatsGrid.SelectedItems.Count > 0)
+                var selectedExhibits = GetSelectedExhibits(this.ExhibitsWithoutStatsGrid.SelectedItems);
+                if (selectedExhibits.Count > 0)
                 {
-                    var stuff = new System.Collections.ObjectModel.ObservableCollection<ExhibitDescriptionData>();
-                    // Cast requires every selected row to be an ExhibitDescriptionData, and any
-                    // other item type throws.
-                    foreach (var item in this.ExhibitsWithoutStatsGrid.SelectedItems.Cast<ExhibitDescriptionData>())
-                    {
-                        stuff.Add(item);
-                    }
-
-                    dataContext.SelectedExhibitsWithoutStatistics.AddRange(stuff);
-                    count = stuff.Count;
+                    dataContext.SelectedExhibitsWithoutStatistics.AddRange(selectedExhibits);
                 }
-                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     // When the last row was deselected by a removal, the grid's SelectedItem is
                     // reset too.
@@ -65,7 +57,7 @@
 
                 // For example, two selected rows give count 2 and enable displaying, while an
                 // empty selection gives 0 and disables it.
-                dataContext.CanDisplayStatistics = (count > 0);
+                dataContext.CanDisplayStatistics = (selectedExhibits.Count > 0);
             };
 
             this.ExhibitsWithStatsGrid.SelectedItems.CollectionChanged += (s, e) =>
@@ -77,23 +69,34 @@
                     return;
                 }
                 dataContext.SelectedExhibitsWithStatistics.Clear();
-                int count = 0;
-                if (this.ExhibitsWithStatsGrid.SelectedItems != null && this.ExhibitsWithStatsGrid.SelectedItems.Count > 0)
+                var selectedExhibits = GetSelectedExhibits(this.ExhibitsWithStatsGrid.SelectedItems);
+                if (selectedExhibits.Count > 0)
                 {
-                    var stuff = new System.Collections.ObjectModel.ObservableCollection<ExhibitDescriptionData>();
-                    foreach (var item in this.ExhibitsWithStatsGrid.SelectedItems.Cast<ExhibitDescriptionData>())
-                    {
-                        stuff.Add(item);
-                    }
-
-                    dataContext.SelectedExhibitsWithStatistics.AddRange(stuff);
-                    count = stuff.Count;
+                    dataContext.SelectedExhibitsWithStatistics.AddRange(selectedExhibits);
                 }
 
                 // Same rule for hiding: it is enabled only while at least one row in the
                 // with-statistics grid is selected.
-                dataContext.CanHideStatistics = (count > 0);
+                dataContext.CanHideStatistics = (selectedExhibits.Count > 0);
             };
+        }
+
+        /// <summary>
+        /// Copies a grid's current selection into a new collection, which is empty when nothing
+        /// is selected
+        /// </summary>
+        /// <param name="selectedItems">The selected items of the grid</param>
+        /// <returns>The selected exhibits, in the order the grid lists them</returns>
+        private static ObservableCollection<ExhibitDescriptionData> GetSelectedExhibits(IEnumerable selectedItems)
+        {
+            if (selectedItems == null)
+            {
+                return new ObservableCollection<ExhibitDescriptionData>();
+            }
+
+            // Cast requires every selected row to be an ExhibitDescriptionData, and any
+            // other item type throws.
+            return new ObservableCollection<ExhibitDescriptionData>(selectedItems.Cast<ExhibitDescriptionData>());
         }
     }
 }
